The daily practice reminder fails without a word. If schtasks refuses to create the task, cannot be started or hangs, the page never learns of it and the user believes the reminder is set. The same goes for failing to save the reminder setting or the task file.

Any such failure should produce a readable message, in the app's language, that the page can ask the host for. A save that goes through should clear that message. A hung schtasks should not stall the background work forever. When the reminder run cannot write its test-mode output, it should end with a failing exit code rather than crash.

Saving the reminder setting has several silent failure points. `Escribir` wraps `File.WriteAllText` in a bare `catch { }`, so a read-only or locked data folder is simply ignored. `GuardarAjuste` then runs `Programar` inside `Task.Run` and never looks at the outcome. `Programar` calls `Schtasks("/Create ...")` and throws the exit code away. `Schtasks` reads stderr only to drain it and discards the text, and that text is exactly the explanation of why the task was refused. The user turns the reminder on, nothing arrives at the chosen hour, and nothing anywhere explains why.

`Schtasks` has a second problem. It calls `p.StandardOutput.ReadToEnd()` and `p.StandardError.ReadToEnd()` before `p.WaitForExit(15000)`. Those reads only return once the process closes its pipes, which in practice means once it exits. So the 15 second limit never takes effect: a schtasks that hangs holds the background task indefinitely, and the comment promising -1 after 15 s describes something that cannot happen. A timeout that actually fires is part of handling this error properly.

Under the bridge's `recordatorio` call, the page gets no return value, and by design the scheduling happens later in the background. A return value therefore cannot carry the result. Instead I keep the outcome of the most recent save in memory in `Recordatorio` and let the page ask for it through a new bridge method. `errorDelRecordatorio` follows the lowercase naming of the others and returns an empty string when all went well. Bridge methods already return strings (`version`), so this fits the existing pattern. It is only an addition, and existing bridge calls keep their exact signatures.

I prefer memory over storing the message in `recordatorio.json`. Adding a field to the saved `Ajuste` would change a stored format the scheduled run also reads. It would also leave a stale message on disk after a later success in another process. The app process making the save is the one whose page wants to know, so memory is enough. A plain `volatile` static string is adequate because the field is a single reference written from a pool thread and read from the page's calls.

For `Schtasks` I keep the single-argument signature and have it delegate to a new overload with an `out string error`. The `/Query` check in `GuardarAjuste` and the `/Delete` in `Programar` keep calling it exactly as before. The overload starts both reads with `ReadToEndAsync`, so the pipes are still drained and schtasks cannot block on a full buffer, and then waits with `WaitForExit(15000)`. If that returns false, it tries `Kill`, sets a message saying schtasks did not respond within 15 seconds and returns -1. That matches the value the old code intended for a timeout, so the `/Query` branch still treats a timeout as "task missing" and recreates it. On a non-zero exit code the message quotes schtasks' own stderr, falling back to stdout when stderr is empty. Any exception from starting the process becomes "No se pudo ejecutar schtasks: " plus the exception text, again with -1.

`Programar` changes from `void` to `string`: null when the task is in place or removed, otherwise the reason. `Programar` is private, and the only caller is the lambda in `GuardarAjuste`. The delete branch still ignores failures. The first save with the reminder off runs `/Delete` against a task that does not exist yet, and that exits non-zero. Reporting it would make every fresh install with the reminder off look broken. I adjust the comment there to say so. In the create branch, writing the temp XML gets its own catch. The file name is fixed in the temp folder, so a normal copy and a `--prueba` copy saving at once can collide on it. That exception now turns into a message instead of escaping the task. The existing `finally` still deletes the file in every case, so its comment stays true.

`Escribir` changes from `void` to returning null or a message. `GuardarEstado` calls it as a statement, so it keeps compiling and behaving as today. I leave its result unused on purpose. The practice state is rewritten often, and a failure there is not a failure of the reminder setting the user just chose. In `GuardarAjuste` the message is held in a local and combined with the scheduling result inside the task. A scheduling error wins, because a missing task is the more serious problem. Otherwise a failed save is reported. When both succeed the field becomes null, which clears any earlier message. This also covers the case where nothing changed and `/Query` found the task: the result is just the write outcome, so a previously reported problem that has since been fixed disappears on the next save.

The scheduling check and the call to `Programar` inside the lambda sit in a try/catch, so an unexpected exception from building the XML or reading `Application.ExecutablePath` ends up in the message rather than as an unobserved task exception. The behaviour of the scheduling itself does not change. The condition `cambio || (ajuste.Activo && Schtasks(...) != 0)` is untouched, as are the clamping and the order of write then schedule.

The scheduled run also has a gap. In test mode `DesdeLaTarea` writes `recordatorio-prueba.txt` with no protection. If the data folder is not writable, the exception propagates out of `Main` in a process started by the Task Scheduler with no window. I wrap that write and return 1 on failure. `Main` returns `DesdeLaTarea`'s value directly, so the failure shows up as the task's last run result. The normal path still returns 0 and writes the same file with the same content.

Here is an example. Suppose the user enables the reminder at 7:30 and schtasks rejects the XML with exit code 1 and some text on stderr. Today the setting is written, `Programar` returns normally, and no caller can learn anything. With the new lines, the field ends up as "No se pudo programar el recordatorio. schtasks terminó con el código 1: " followed by that stderr text, and `errorDelRecordatorio()` returns it. A second example: the data folder is read-only and schtasks succeeds. Today the write error vanishes. Now the page receives "No se pudo guardar el ajuste del recordatorio: " plus the IO message, while the task is still scheduled.

There are a few edge cases. Because scheduling is asynchronous, a page that asks right after `recordatorio` may still see the previous result. The bridge comment says the answer can lag, and the page should ask again a moment later. Two saves in quick succession race, and the task that finishes last sets the field. That is acceptable, since the latest save is normally the one that runs last and both describe the current setting. After `Kill`, the pending reads finish when the pipes close, and their results are not needed. The stderr text comes in whatever encoding schtasks uses. I leave decoding as it is rather than guess a code page.

A test should pin down several things. A failing fake schtasks on `/Create` should make `errorDelRecordatorio` non-empty and contain the exit code. A subsequent successful save should clear it. Turning the reminder off on a fresh setup should leave it empty even though `/Delete` fails. A fake schtasks that sleeps past 15 seconds should yield the timeout message instead of hanging the test.

@@ -93,6 +93,11 @@
     /// calling script; out-of-range times are clamped later.
     /// </summary>
     public void recordatorio(object activo, object hora, object minuto) { Recordatorio.GuardarAjuste(Convert.ToBoolean(activo), Convert.ToInt32(hora), Convert.ToInt32(minuto)); }
+    /// <summary>
+    /// Why the last reminder save could not be completed, or an empty string when it went through.
+    /// Scheduling runs in the background, so the answer can lag a moment behind recordatorio().
+    /// </summary>
+    public string errorDelRecordatorio() { return Recordatorio.UltimoError ?? ""; }
     public void estadoDePractica(string json) { Recordatorio.GuardarEstado(json); }
     public bool notificacionesPermitidas() { return Recordatorio.NotificacionesPermitidas(); }
     public void pedirPermisoNotificaciones() { ventana.AvisarPermisoDeNotificaciones(Recordatorio.NotificacionesPermitidas()); }
@@ -105,6 +110,10 @@
   internal static class Recordatorio {
     const string Tarea = "ManualMusical Recordatorio";
     static string Archivo { get { return Path.Combine(Programa.Datos, "recordatorio.json"); } }
+    // Outcome of the most recent GuardarAjuste: null when the setting was saved and the task is in
+    // place, otherwise a message for the user. Written from the background task, read by the page.
+    static volatile string ultimoError;
+    public static string UltimoError { get { return ultimoError; } }
     public class Ajuste {
       public bool Activo { get; set; }
       public int Hora { get; set; }
@@ -127,12 +136,15 @@
                 .Deserialize<Ajuste>(File.ReadAllText(Archivo, System.Text.Encoding.UTF8)) ?? new Ajuste(); }
       catch { return new Ajuste(); }
     }
-    static void Escribir(Ajuste ajuste) {
-      // Write errors are swallowed, so the setting may last only for this call.
+    // Returns null when saved, otherwise why it could not be saved.
+    static string Escribir(Ajuste ajuste) {
+      // Write errors are not thrown, so the setting may last only for this call; the caller decides
+      // whether to report the message.
       try { File.WriteAllText(Archivo,
               new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(ajuste),
-              System.Text.Encoding.UTF8); }
-      catch { }
+              System.Text.Encoding.UTF8);
+            return null; }
+      catch (Exception ex) { return "No se pudo guardar el ajuste del recordatorio: " + ex.Message; }
     }
 
     public static void GuardarAjuste(bool activo, int hora, int minuto) {
@@ -145,12 +157,18 @@
       // Clamps the time, e.g. hour 25 becomes 23 and minute -3 becomes 0.
       ajuste.Hora = Math.Max(0, Math.Min(23, hora));
       ajuste.Minuto = Math.Max(0, Math.Min(59, minuto));
-      Escribir(ajuste);
+      string fallo = Escribir(ajuste);
       // Programar tarda: siempre en segundo plano.
       System.Threading.Tasks.Task.Run(() => {
-        // If nothing changed but the reminder is on, a failed /Query (missing task, or -1 if
-        // schtasks could not run) recreates the task.
-        if (cambio || (ajuste.Activo && Schtasks("/Query /TN \"" + Tarea + "\"") != 0)) Programar(ajuste);
+        string error = null;
+        try {
+          // If nothing changed but the reminder is on, a failed /Query (missing task, or -1 if
+          // schtasks could not run) recreates the task.
+          if (cambio || (ajuste.Activo && Schtasks("/Query /TN \"" + Tarea + "\"") != 0)) error = Programar(ajuste);
+        } catch (Exception ex) { error = "No se pudo programar el recordatorio: " + ex.Message; }
+        // A scheduling problem wins; otherwise a failed save is what is left to report, and a clean
+        // run clears any earlier message.
+        ultimoError = error ?? fallo;
       });
     }
 
@@ -162,9 +180,11 @@
 
     // La tarea invoca esta misma app con --recordatorio a la hora elegida, mientras Windows
     // está abierto; si esa hora se perdió (PC apagada), corre apenas se pueda.
-    static void Programar(Ajuste ajuste) {
-      // Turning the reminder off deletes the task; errors are ignored.
-      if (!ajuste.Activo) { Schtasks("/Delete /F /TN \"" + Tarea + "\""); return; }
+    // Returns null when the task is in place (or removed), otherwise why it could not be created.
+    static string Programar(Ajuste ajuste) {
+      // Turning the reminder off deletes the task; errors are ignored, because deleting a task
+      // that was never created also fails.
+      if (!ajuste.Activo) { Schtasks("/Delete /F /TN \"" + Tarea + "\""); return null; }
       // Local time with no offset, e.g. 19:05 gives a value ending in T19:05:00.
       string inicio = DateTime.Today.AddHours(ajuste.Hora).AddMinutes(ajuste.Minuto)
         .ToString("yyyy-MM-dd'T'HH:mm:ss");
@@ -189,27 +209,52 @@
       // Fixed name in the temp folder. The finally block deletes it even when the create fails.
       string archivo = Path.Combine(Path.GetTempPath(), "ManualMusical-recordatorio.xml");
       try {
-        File.WriteAllText(archivo, xml, System.Text.Encoding.Unicode);
-        Schtasks("/Create /F /TN \"" + Tarea + "\" /XML \"" + archivo + "\"");
+        try { File.WriteAllText(archivo, xml, System.Text.Encoding.Unicode); }
+        catch (Exception ex) { return "No se pudo preparar la tarea programada: " + ex.Message; }
+        string error;
+        if (Schtasks("/Create /F /TN \"" + Tarea + "\" /XML \"" + archivo + "\"", out error) != 0)
+          return "No se pudo programar el recordatorio. " + error;
+        return null;
       } finally {
         try { File.Delete(archivo); } catch { }
       }
     }
 
     static int Schtasks(string argumentos) {
+      string error;
+      return Schtasks(argumentos, out error);
+    }
+
+    // error gets schtasks' own message, or why it could not run, whenever the result is not 0.
+    static int Schtasks(string argumentos, out string error) {
+      error = null;
       try {
         var info = new System.Diagnostics.ProcessStartInfo("schtasks.exe", argumentos) {
           UseShellExecute = false, CreateNoWindow = true,
           RedirectStandardOutput = true, RedirectStandardError = true };
         using (var p = System.Diagnostics.Process.Start(info)) {
-          // Both streams are drained so schtasks is not left blocked writing to a full pipe.
-          p.StandardOutput.ReadToEnd();
-          p.StandardError.ReadToEnd();
-          // If schtasks has not exited after 15 s, ExitCode throws and the method returns -1.
-          p.WaitForExit(15000);
-          return p.ExitCode;
+          // Both streams are drained in the background so schtasks is not left blocked writing to
+          // a full pipe, and the wait below can still time out.
+          var salida = p.StandardOutput.ReadToEndAsync();
+          var errores = p.StandardError.ReadToEndAsync();
+          // If schtasks has not exited after 15 s it is stopped and the method returns -1.
+          if (!p.WaitForExit(15000)) {
+            try { p.Kill(); } catch { }
+            error = "schtasks no respondió en 15 segundos.";
+            return -1;
+          }
+          int codigo = p.ExitCode;
+          if (codigo != 0) {
+            string mensaje = (errores.Result ?? "").Trim();
+            if (mensaje.Length == 0) mensaje = (salida.Result ?? "").Trim();
+            error = "schtasks terminó con el código " + codigo + (mensaje.Length > 0 ? ": " + mensaje : ".");
+          }
+          return codigo;
         }
-      } catch { return -1; }
+      } catch (Exception ex) {
+        error = "No se pudo ejecutar schtasks: " + ex.Message;
+        return -1;
+      }
     }
 
     public static bool NotificacionesPermitidas() {
@@ -262,8 +307,14 @@
       // Passes false, so the practiced-today check still applies in test mode; test mode only
       // writes the texts to a file.
       if (!TextosDeHoy(ajuste, false, out titulo, out texto)) return 0;
-      if (prueba) { File.WriteAllText(Path.Combine(Programa.Datos, "recordatorio-prueba.txt"),
-                      titulo + "\n" + texto, System.Text.Encoding.UTF8); return 0; }
+      if (prueba) {
+        // A failed write ends the run with 1, which the Task Scheduler shows as the last result,
+        // instead of an unhandled exception in a process with no window.
+        try { File.WriteAllText(Path.Combine(Programa.Datos, "recordatorio-prueba.txt"),
+                titulo + "\n" + texto, System.Text.Encoding.UTF8); }
+        catch { return 1; }
+        return 0;
+      }
       using (var icono = CrearIcono()) {
         bool abierto = false;
         icono.BalloonTipClicked += (s, e) => { abierto = true; Abrir(); Application.Exit(); };
